The code that reads a stored time and the code that writes one each carry their own copy of the same locking and failure handling, down to identical log messages. The rule that every access is serialised and never throws to the caller is therefore stated twice, and the two copies can drift apart when one is altered. We want that rule to live in one place, leaving each operation with only its own store logic. Callers must notice nothing: same signatures, same returned values, same log texts and levels, and the same shared lock.

GetTimeInfo and SetTimeInfo have the same outer shape. Each opens a try, takes _dataPersistentStoreLock, does its work on the store, and ends with a catch for Exception that logs DateTimePersistentStoreErrorMsg at error level and then the key at debug level. The two catch bodies match word for word, including the "Accessing {key} from persistent store." text. What really differs is the handful of statements inside the lock.

That duplication matters because the outer part is the contract of this class, not incidental plumbing. The header comment promises that every access goes through one lock and that failures never reach the caller. Today that promise holds only because both methods happen to repeat the same scaffold. If someone adjusts the handling in one of them, or adds a third operation and forgets the lock, the comment becomes untrue and nothing in the code objects.

So I put the scaffold into one private method, AccessStore, which takes the key and an Action. It enters the try, takes the lock, runs the action, and logs in the catch exactly as both methods do now. The key has to be a parameter because the debug message contains it. Each public method then hands over a lambda with its own store statements, and the lock and the catch each appear once.

I consider a generic version taking a Func and returning its result, since the read has a value to give back. It suits the read but not the write, which would have to return something meaningless or need a second overload, and two overloads would bring back part of the repetition. With an Action, the read captures a local instead. That local, timeInfo, starts as default, so an absent key or a failure leaves precisely the value the method falls back to now.

The order inside the read needs care. At present the trace line is written before return lastGetTime!, so if the trace call itself threw, the catch would run and the caller would get the default. I keep that by assigning timeInfo after the trace, as the last statement in its block. Nothing in the action can fail once the assignment has happened, so no read can both log an error and return a stored time.

Take the key HeartbeatSentTimeV1 with a readable stored value of 5 March 2024 08:00. Now the method traces that time and returns it from inside the lock; afterwards it traces the same text, assigns the value, leaves the lock and returns it. If the key is absent, ContainsKey is false and the result is 0001-01-01 00:00:00 both ways. The heartbeat helper compares the date of that result with today's, so a missing entry keeps meaning that no heartbeat has gone out today.

For the failure path, suppose ContainsKey throws an InvalidOperationException for that same key. Today the lock is released as the exception leaves it, the catch writes the error entry and then a debug entry reading "Accessing HeartbeatSentTimeV1 from persistent store.", and the read returns the default. With AccessStore the exception leaves the lambda, then the lock, and lands in the one catch, which writes the same two entries outside the lock as before. A write that fails this way still returns quietly, and a false result from SetValue is still only traced. The one trace of the refactoring is in the logged exception's stack, which gains a frame for the helper and the lambda.

The lock object itself stays as it is, shared by all instances. Several plugins construct their own DateTimePersistentStore, and narrowing the lock to one per instance would change how they exclude each other, which is a separate question. The public signatures also stay, so none of those plugins needs touching. I do update the header comment, because a reader should learn from it that AccessStore is where the locking and the logging happen, and that any further operation belongs behind it.

Tests should pin the behaviour rather than the helper, which is private. With a fake store I would check that a present key returns its value, that an absent key returns DateTime.MinValue, and that a store throwing from ContainsKey makes neither method throw while both log the same error and debug texts. One more case is worth having: after a failed access, a second call from another thread must complete, which shows that the lock is released when the action throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes DateTime values by key in an injected persistent store. Every access goes
- * through one static lock that all instances share, even when they wrap different stores. Failures
- * never reach the caller: they are logged, and reads fall back to the default DateTime.
+ * through AccessStore, which holds one static lock that all instances share, even when they wrap
+ * different stores. Failures never reach the caller: AccessStore logs them, and reads fall back to
+ * the default DateTime.
  */
 using System;
 
@@ -31,9 +32,9 @@
     /// </summary>
     public DateTime GetTimeInfo(string key)
     {
-      try
-      {
-        lock (_dataPersistentStoreLock)
+      DateTime timeInfo = default;
+
+      AccessStore(key, () =>
         {
           if (_persistentStore.ContainsKey(key))
           {
@@ -43,25 +44,18 @@
             {
               _log.Trace($"{nameof(GetTimeInfo)}: Last collecting time is {lastGetTime}");
 
-              return lastGetTime!;
+              timeInfo = lastGetTime!;
             }
           }
-        }
-      }
-      catch (Exception ex)
-      {
-        _log.Error(ex, DateTimePersistentStoreErrorMsg).
-              Debug(ex, @$"Accessing {key} from persistent store.");
-      }
-      return default;
+        });
+
+      return timeInfo;
     }
       
 
     public void SetTimeInfo(string key, DateTime timeInfo)
     {
-      try
-      {
-        lock (_dataPersistentStoreLock)
+      AccessStore(key, () =>
         {
           // Any existing entry is removed before SetValue is called; a false return from SetValue
           // is only traced, not reported.
@@ -73,6 +67,21 @@
           {
             _log.Trace(@$"SetTimeInfo: Failed to set value of {key} to persistent store.");
           }
+        });
+    }
+
+    /// <summary>
+    /// Runs the given store access under the shared lock. An exception thrown by it is logged
+    /// together with the key and is not passed on, so callers must have their fallback value ready
+    /// beforehand.
+    /// </summary>
+    private void AccessStore(string key, Action access)
+    {
+      try
+      {
+        lock (_dataPersistentStoreLock)
+        {
+          access();
         }
       }
       catch (Exception ex)
